The two InterfaceClass collections, on an interface class library and on an interface class, can only be enumerated or appended to. To find a class by name, find a nested class under a path such as "Port/ElectricPort", count the children, take the n-th child or remove a class, every caller writes its own foreach loops and Name comparisons. Each caller then also handles missing names, nesting and missing Name attributes in its own way.

Both collections should offer the same read-only lookups and a remove-by-name. Lookups must always reflect the current XML, so nothing goes stale after Append or Remove.

Both collection classes named MemberElement_InterfaceClass are thin views. Each one keeps only its owner and a MemberInfo. It exposes just Append and GetEnumerator. GetEnumerator asks Altova.Xml.XmlTreeOperations.GetElements for the owner's matching children and hands them to InterfaceFamilyType.Enumerator, which builds a fresh InterfaceFamilyType around each XmlNode. That design is sound because nothing is cached. What it lacks is any way to ask a targeted question.

The callers show what that costs. One integration routine checks for a duplicate with a LINQ chain: InterfaceClass.Cast<InterfaceFamilyType>().Any(x => x.Name.Value == ...). The class-walking code in the file model recurses through InterfaceClass with a hand-written foreach. The Append comment says the new element must get a Name "before it can be found by name or path", yet neither collection offers a way to find anything by name or path. A library path like "Lib/Class", which the lib collection's own field comment describes, has to be resolved by hand one level at a time.

I want both collections to gain the same set of members. Count gives the current number of children. At(index) gives the child at a position in document order. Find(name) gives the first direct child whose Name matches, or null. Contains(name) is a boolean shortcut for Find. FindByPath(path) walks a "/"-separated sequence of names down through nested InterfaceClass elements. Remove(name) detaches the first direct child with that name and reports whether it did.

The two collection classes are identical apart from their enclosing type. I could write every method twice, but that would double the chance that the two copies drift apart. I could merge them into one class, but that would change public type names that other files refer to, and CAEXFileType and the externalization code depend on them. Instead I put the logic in one internal static helper, InterfaceClassLookup. Its methods take the owner and the MemberInfo. Each collection gets small public members that delegate to it. The public surface of both collections grows in the same way, and the behaviour exists in exactly one place.

The helper reads children through a private iterator, Nodes. It calls GetEnumerator on the result of GetElements and yields each Current cast to XmlNode. I do this on purpose instead of calling Cast on GetElements' return value. The file only ever uses that return value through GetEnumerator, so going through the enumerator relies on nothing more than the existing code already does. Once I have an IEnumerable<XmlNode>, System.Linq, which the file already imports, gives me Count, Skip and FirstOrDefault.

Name matching wraps the node in an InterfaceFamilyType and checks Name.Exists() before comparing Name.Value. RefBaseClassPath is used with Exists() elsewhere, so the Name member attribute from CAEXObject very probably has the same method; that still has to be checked when compiling. The guard matters because Append creates an element with no Name at all. A freshly appended, still unnamed placeholder must simply not match, rather than fail on reading a missing attribute. The comparison is ordinal and case-sensitive, the same as the x.Name.Value == ... comparison callers use today.

FindByPath splits on '/'. If any part is empty it returns null. That covers a leading or trailing slash, a doubled slash and the empty string. Without that rule, "Port//ElectricPort" could resolve through a class whose Name attribute exists but is empty, which would be surprising. The first part is looked up among the collection's own children. Each later part is looked up with current.InterfaceClass.Find on the class found so far. The walk stops as soon as a level is missing. Because the lib collection is owned by the library, its FindByPath takes the part of a path after the library name. I say so in the lib collection's summary, so nobody passes "Lib/Class" to it and wonders why they get null. CAEX names that themselves contain '/' cannot be reached this way. I leave that alone, since the library path form that getFullNodePath writes would have the same ambiguity.

At needs a firm bound rule. A negative index throws ArgumentOutOfRangeException at once. Otherwise I take Skip(index).FirstOrDefault(), and a null result means the index is at or beyond the count, which throws the same exception. I considered the owner's GetElementAt, which the file model uses for its library collection. But its behaviour past the end is defined in the Altova layer and not by me. An explicit exception makes the contract visible in this file.

Remove finds the node with the same predicate as Find and detaches it with node.ParentNode.RemoveChild. That also removes everything nested under it, which is what removing a class in a library should mean. I then return true. If nothing matches, it returns false and leaves the XML untouched. FirstOrDefault finishes before the tree is modified, so the removal never happens under a live enumerator. Find, FindByPath and Remove throw ArgumentNullException for a null name or path, because a null name can never be a meaningful request.

Every call goes back to the XML, so Count right after Append already includes the new element. Find right after Remove no longer sees the removed one. The wrappers returned are fresh InterfaceFamilyType objects over the live nodes, the same kind the enumerator hands out. Nothing about enumeration, Append, the enumerators or the other types changes, so every existing caller compiles and behaves as before.

Take a library with one top-level class "Port" that has one nested class "ElectricPort". Today, reaching ElectricPort means enumerating the library's InterfaceClass, comparing each Name.Value with "Port", then enumerating that class's InterfaceClass and comparing again. With the new lines, lib.InterfaceClass.FindByPath("Port/ElectricPort") returns the wrapper for ElectricPort. FindByPath("Port/Missing") returns null, and FindByPath("Port/") returns null because the last part is empty. lib.InterfaceClass.Count is 1, and the Port class's InterfaceClass.Count is 1.

Now append an unnamed placeholder to the library. Count becomes 2 and At(1) returns the placeholder. Find("Port") still returns Port, because the placeholder fails the Name.Exists() check. After Remove("Port") returns true, Count is 1 and FindByPath("Port/ElectricPort") is null, because the nested class went away with its parent.

I also update the comments that describe these collections. The header gains a sentence about the lookups. The family collection's summary now says that the lookups, not only enumeration, reflect the current children. The Append comment now says which members will find the element once its Name is set. The lib collection's summary explains where its paths start.

Tests should cover the following. Count and At on an empty collection, where At(0) throws. Negative and past-the-end indexes. Find on duplicate names returning the first in document order. Find ignoring unnamed elements. FindByPath across three levels, and with empty parts. Remove returning false without changing the tree when the name is absent. The same scenarios should run through both the library collection and a nested class collection, to prove the shared helper behaves the same from both owners.

@@ -5,7 +5,9 @@
  * its own. Each constructor first runs its base constructor and then its own instantiateMembers,
  * so a wrapper has the members of every level it derives from. Both InterfaceClass collections
  * yield InterfaceFamilyType, so classes at the top of a library and classes nested inside one are
- * handled as the same type.
+ * handled as the same type. Both collections also offer the same lookups by position, name and
+ * "/"-separated name path, plus removal by name; these live once in InterfaceClassLookup and read
+ * the current XML on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Holds only the owner and the member info, so enumerating it always reflects the current
-        /// children of the owner's node.
+        /// Holds only the owner and the member info, so enumerating it and every lookup on it
+        /// (Count, At, Find, FindByPath, Remove) always reflect the current children of the
+        /// owner's node.
         /// </summary>
         public class MemberElement_InterfaceClass : System.Collections.IEnumerable
         {
@@ -152,12 +155,58 @@
             }
 
             /// <summary>
-            /// The new element has no Name yet; the caller has to set Name.Value before it can be
-            /// found by name or path.
+            /// The new element has no Name yet; the caller has to set Name.Value before Find or
+            /// FindByPath can return it.
             /// </summary>
             public InterfaceFamilyType Append()
             {
                 return new InterfaceFamilyType(owner.CreateElement(info));
+            }
+
+            /// <summary>
+            /// The number of InterfaceClass children the owner has now.
+            /// </summary>
+            public int Count
+            {
+                get { return InterfaceClassLookup.Count(owner, info); }
+            }
+
+            /// <summary>
+            /// The child at the given position in document order.
+            /// </summary>
+            public InterfaceFamilyType At(int index)
+            {
+                return InterfaceClassLookup.At(owner, info, index);
+            }
+
+            /// <summary>
+            /// The first direct child with the given Name, or null.
+            /// </summary>
+            public InterfaceFamilyType Find(string name)
+            {
+                return InterfaceClassLookup.Find(owner, info, name);
+            }
+
+            public bool Contains(string name)
+            {
+                return Find(name) != null;
+            }
+
+            /// <summary>
+            /// Walks a "/"-separated path of names down through nested InterfaceClass elements,
+            /// starting with the children of the owner; null when any part is missing or empty.
+            /// </summary>
+            public InterfaceFamilyType FindByPath(string path)
+            {
+                return InterfaceClassLookup.FindByPath(owner, info, path);
+            }
+
+            /// <summary>
+            /// Removes the first direct child with the given Name together with its nested classes.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                return InterfaceClassLookup.Remove(owner, info, name);
             }
 
             public System.Collections.IEnumerator GetEnumerator()
@@ -241,7 +290,8 @@
 
         /// <summary>
         /// Same shape as InterfaceFamilyType's collection. It also yields InterfaceFamilyType, so a
-        /// library's classes can be walked down with the same code at every level.
+        /// library's classes can be walked down with the same code at every level. It offers the
+        /// same lookups; FindByPath here takes the part of a path after the library name.
         /// </summary>
         public class MemberElement_InterfaceClass : System.Collections.IEnumerable
         {
@@ -261,6 +311,45 @@
             public InterfaceFamilyType Append()
             {
                 return new InterfaceFamilyType(owner.CreateElement(info));
+            }
+
+            /// <summary>
+            /// The number of top-level interface classes the library has now.
+            /// </summary>
+            public int Count
+            {
+                get { return InterfaceClassLookup.Count(owner, info); }
+            }
+
+            public InterfaceFamilyType At(int index)
+            {
+                return InterfaceClassLookup.At(owner, info, index);
+            }
+
+            /// <summary>
+            /// The first top-level interface class with the given Name, or null.
+            /// </summary>
+            public InterfaceFamilyType Find(string name)
+            {
+                return InterfaceClassLookup.Find(owner, info, name);
+            }
+
+            public bool Contains(string name)
+            {
+                return Find(name) != null;
+            }
+
+            /// <summary>
+            /// Resolves "Class/Nested" below the library, i.e. a library path without its first part.
+            /// </summary>
+            public InterfaceFamilyType FindByPath(string path)
+            {
+                return InterfaceClassLookup.FindByPath(owner, info, path);
+            }
+
+            public bool Remove(string name)
+            {
+                return InterfaceClassLookup.Remove(owner, info, name);
             }
 
             public System.Collections.IEnumerator GetEnumerator()
@@ -271,4 +360,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lookups shared by InterfaceFamilyType.MemberElement_InterfaceClass and
+    /// InterfaceClassLibType.MemberElement_InterfaceClass. Every call reads the owner's current
+    /// children, so results never go stale after Append or Remove.
+    /// </summary>
+    internal static class InterfaceClassLookup
+    {
+        private static IEnumerable<XmlNode> Nodes(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info)
+        {
+            System.Collections.IEnumerator inner = Altova.Xml.XmlTreeOperations.GetElements(owner.Node, info).GetEnumerator();
+            while (inner.MoveNext())
+                yield return (XmlNode)inner.Current;
+        }
+
+        private static bool HasName(XmlNode node, string name)
+        {
+            // Appended placeholders have no Name yet and never match.
+            InterfaceFamilyType candidate = new InterfaceFamilyType(node);
+            return candidate.Name.Exists() && candidate.Name.Value == name;
+        }
+
+        internal static int Count(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info)
+        {
+            return Nodes(owner, info).Count();
+        }
+
+        internal static InterfaceFamilyType At(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            XmlNode node = Nodes(owner, info).Skip(index).FirstOrDefault();
+            if (node == null)
+                throw new ArgumentOutOfRangeException("index");
+            return new InterfaceFamilyType(node);
+        }
+
+        internal static InterfaceFamilyType Find(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            XmlNode node = Nodes(owner, info).FirstOrDefault(n => HasName(n, name));
+            return node != null ? new InterfaceFamilyType(node) : null;
+        }
+
+        internal static InterfaceFamilyType FindByPath(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string[] parts = path.Split('/');
+            if (parts.Any(p => p.Length == 0))
+                return null;
+            InterfaceFamilyType current = Find(owner, info, parts[0]);
+            for (int i = 1; i < parts.Length && current != null; i++)
+                current = current.InterfaceClass.Find(parts[i]);
+            return current;
+        }
+
+        internal static bool Remove(Altova.Xml.TypeBase owner, Altova.TypeInfo.MemberInfo info, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            XmlNode node = Nodes(owner, info).FirstOrDefault(n => HasName(n, name));
+            if (node == null)
+                return false;
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+    }
 }
